On a phone that is registered on no mobile network, for example in airplane mode on Wi-Fi, the device info reports an empty carrier name and 0 for both MCC and MNC, even when a working SIM card is inserted. Such a device looks the same as one with no SIM at all. In that situation we want the carrier name and both codes to describe the SIM's operator. A device on a network must report what it does today, including while roaming. Callers also need a way to tell that the values come from the SIM, because they then say nothing about the device's location.

`Carrier` returns `telephonyManager.NetworkOperatorName`, and `GetNerworkOperatorParam` starts from `telephonyManager.NetworkOperator`. Both values describe the network the device is registered on at the moment of the read. Without a registration Android normally gives empty strings for them, so `Carrier` is empty. The operator string then fails the `networkOperator.Length < 5` check, and `MCC` and `MNC` are both 0.

The missing information is still on the device. `TelephonyManager` also has `SimOperator` and `SimOperatorName`, which describe the operator that issued the card and do not depend on registration. Neither needs a permission, so using them asks nothing new of the application. `SimOperator` has the same layout as `NetworkOperator`, a three-digit MCC followed by the MNC, so the existing length check and parsing can handle it unchanged.

The main decision is when to switch to the SIM. The simplest way is for each value to fall back separately when its own source is empty, but that can mix two operators. A roaming phone may have a valid `NetworkOperator` and, for a moment, an empty `NetworkOperatorName`. A separate fallback would then pair the home operator's name with the visited network's codes. I prefer one rule for all three values: the SIM is used only when both the network code and the network name are empty. Either of them alone is enough to show that a network is registered.

That rule goes into one private helper, `ShouldUseSimOperator`, which `Carrier` and `GetNerworkOperatorParam` both call. It also requires `SimState` to be `SimState.Ready`, because Android only promises a meaningful SIM operator in that state. A card that is missing or still locked by a PIN therefore leaves the values as they are now, an empty name and zeros.

Take a phone in airplane mode with a ready SIM whose `SimOperator` is "310260", while both network strings are empty. Today the empty operator string is shorter than five characters, so `MCC` and `MNC` are 0 and `Carrier` is "". With the fallback the helper returns true, the parsed string is "310260", `MCC` is 310, `MNC` is 260, and `Carrier` is the SIM's operator name. Now take the same SIM roaming on a network whose `NetworkOperator` is "26201". The helper returns false, so `MCC` is 262 and `MNC` is 1, exactly as the present code reports.

The fallback does change what a non-zero `MCC` can mean. So far it has always referred to a network in range, which makes it a reasonable hint about the country the device is in. A code from the SIM only names the home country of the card. Any consumer that uses `MCC` for location probably wants to know the difference, and whether such a consumer exists still has to be checked. I therefore add a public `IsCarrierFromSim` that applies the same helper. `AndroidBootstrapper` already tests `DeviceInfo` against `AndroidLantavexDeviceInfoBase`, so code there can reach a member of the base class without any change to a shared interface.

I also considered leaving the three existing values alone and adding separate SIM properties beside them. That would avoid the change of meaning, but every place that reads `Carrier`, `MCC` or `MNC` would keep getting blanks until it was taught to look elsewhere. The values are blank only while there is no registration, so filling them in exactly that case helps existing readers and takes no real value away from them.

Some edge cases remain. A card may carry no operator name, in which case `SimOperatorName` is empty and `Carrier` stays "" although the codes are filled in. `IsCarrierFromSim` is still true then, since it states the source and does not promise a name. A null SIM name is turned into "", so the fallback never introduces a null. A missing telephony service still gives "" for the name and 0 for the codes, and `IsCarrierFromSim` is false. A SIM operator string shorter than five characters also ends at 0 through the existing check.

Each property asks the system service again when it is read, so registration can change between reading `Carrier` and reading `MCC`. That is already possible with the present code, and I leave it alone. It does mean that `IsCarrierFromSim` describes the moment of its own read, and a caller that combines it with the codes should read them close together.

Tests should pin down the rule with a substituted `TelephonyManager`: no network with a ready SIM, no network with a SIM that is not ready, a roaming device whose SIM differs from its network, and a device where only one of the two network strings is empty. The last case matters most, because it shows that the name and the codes never come from different sources. A missing telephony service should be covered as well, for all three values and for `IsCarrierFromSim`.

@@ -4,7 +4,8 @@
  * once in the constructor and the ActivityManager is looked up lazily and cached, while most other
  * values are queried again on every read. Platform names, market type and client types are left
  * abstract for subclasses, and the advertising id is a virtual hook that returns an empty string
- * by default. Reading the Apple or Google sign-in client type throws.
+ * by default. Reading the Apple or Google sign-in client type throws. The carrier name and codes
+ * describe the SIM's operator while the device is registered on no network.
  */
 using System;
 using Android.App;
@@ -226,12 +227,22 @@
 
 		public uint TrackingAuthorizationStatus => 0u;
 
+		/// <summary>
+		/// The name of the registered network, or of the SIM's operator while no network is
+		/// registered. It is empty if there is no telephony service.
+		/// </summary>
 		public string Carrier
 		{
 			get
 			{
 				var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
-				return telephonyManager == null ? "" : telephonyManager.NetworkOperatorName;
+				if (telephonyManager == null)
+				{
+					return "";
+				}
+				return ShouldUseSimOperator(telephonyManager)
+					? telephonyManager.SimOperatorName ?? ""
+					: telephonyManager.NetworkOperatorName;
 			}
 		}
 
@@ -243,7 +254,24 @@
 
 		public int MNC => GetNerworkOperatorParam(NerworkOperatorType.MNC);
 
+		/// <summary>
+		/// While IsCarrierFromSim is true, this is the SIM's home country and says nothing about
+		/// where the device is.
+		/// </summary>
 		public int MCC => GetNerworkOperatorParam(NerworkOperatorType.MCC);
+
+		/// <summary>
+		/// True while Carrier, MCC and MNC are taken from the SIM because the device is registered
+		/// on no network.
+		/// </summary>
+		public bool IsCarrierFromSim
+		{
+			get
+			{
+				var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
+				return telephonyManager != null && ShouldUseSimOperator(telephonyManager);
+			}
+		}
 
 		public string SystemArchitecture => Build.CpuAbi;
 
@@ -262,7 +290,14 @@
 		private int GetNerworkOperatorParam(NerworkOperatorType paramType)
 		{
 			var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
-			var networkOperator = telephonyManager != null ? telephonyManager.NetworkOperator : "";
+			if (telephonyManager == null)
+			{
+				return 0;
+			}
+
+			var networkOperator = ShouldUseSimOperator(telephonyManager)
+				? telephonyManager.SimOperator
+				: telephonyManager.NetworkOperator;
 			// An operator string shorter than five characters cannot hold a three-digit MCC plus
 			// an MNC, so both values report 0.
 			if (networkOperator == null || networkOperator.Length < 5)
@@ -284,5 +319,19 @@
 			}
 			return result;
 		}
+
+		private static bool ShouldUseSimOperator(TelephonyManager telephonyManager)
+		{
+			// Either value alone shows a registered network. Requiring both to be empty keeps the
+			// carrier name and the codes from describing two different operators.
+			if (!string.IsNullOrEmpty(telephonyManager.NetworkOperator)
+				|| !string.IsNullOrEmpty(telephonyManager.NetworkOperatorName))
+			{
+				return false;
+			}
+			// The SIM's operator is only reliable once the card is ready, so not while it is
+			// missing or locked.
+			return telephonyManager.SimState == SimState.Ready;
+		}
 	}
 }
